Stopping the collection remittance service while a generation run is under way takes as long as the whole run. The stop waits for the worker, the worker waits for the child process, and nothing tells that process to stop, so it goes through every remaining bank contract first. With many contracts the service can sit in the stopping state for a long time, inviting an operator to kill it mid-contract. A stop request should let the contract in progress finish, skip the rest and shut down cleanly. Runs that nobody interrupts must behave as they do today.

The delay on stop comes from two waits stacked on each other. OnStop calls CancelAsync, which only sets CancellationPending, and then polls until DoWork has finished. DoWork runs on the worker thread, and when a generation is under way that thread sits in process?.WaitForExit(), which has no time limit and looks at nothing else. The cancellation flag is therefore set but goes unread for the whole life of the child process.

The child has no way of learning about the stop either. It is a separate copy of the executable, so the parent's BackgroundWorker means nothing to it, and its foreach over contratos goes straight from one contract to the next. Both halves need something: the parent has to notice the cancellation while it waits, and the child has to have a place where it can be told.

The quickest remedy would be to kill the child when cancellation is pending. I reject that because the process may be halfway through a contract's remittance, and a kill could leave that work half recorded; it would also skip the DiApi disconnect that the method's summary places at the end. Simply giving up the wait is no better, since the service would report itself stopped while an orphan still generates remittances. The natural boundary is between two contracts, so the request has to be cooperative.

For the signal I choose a named EventWaitHandle. A further command-line argument cannot carry news that arises after the start, and redirecting standard input is not available with UseShellExecute set to true, which I want to leave alone. A marker file would work but needs cleaning up after a crash. A named event is in the standard library, disappears when the last handle to it closes, and can be tested without blocking through WaitOne(0).

Both sides must arrive at the same name. I build it from the service name and _servicoDeConexao.Id, so that two connections on one machine do not stop each other's runs. The program creates this same class in the child and calls ProcessarGeracaoRemessaCobranca on it, so the property is at hand there too. The child's connection is probably the one whose id the parent passes on the command line; that is worth checking, though a mismatch would only mean that the event is not found and the run goes to the end as it does now.

The order of creation matters. The parent creates the event before Process.Start, so a stop that arrives while the child is still loading is not lost. The event is manual-reset, so once set it stays set, and the child finds it whenever it reaches the loop. The parent holds its handle until the method returns, which is after the child has exited. I also call Reset straight after creating it, because the constructor opens an existing event of that name if some leftover process still holds one, and that event could already be signalled.

On the waiting side, WaitForExit() becomes a loop around WaitForExit with a 200 millisecond limit, the same pace OnStop already uses for its own polling. Each time the limit passes without an exit, the parent looks at CancellationPending; the first time it is true it sets the event and logs the fact once. Then it keeps waiting. It still never returns before the child is gone, so whatever follows a finished run keeps its meaning, and when Process.Start returns null the wait is skipped as before.

On the child side, the check goes at the top of the loop body, ahead of anything done for that contract. If the event is set, the child logs the code and description of the contract it did not start and leaves with break. I use break and not return because the code after the loop, including the DiApi disconnect, should still run on an interrupted generation. The early exits for missing companies or contracts sit before this point and are unaffected.

Take five contracts and a stop that arrives during the second. Under the present lines the child goes on through the third, fourth and fifth, and OnStop blocks for all of them. Under the new lines the parent sees the cancellation within about 200 milliseconds and sets the event, the child finishes the second contract, finds the event set before the third, logs it and breaks. OnStop then waits for the rest of one contract plus the closing steps.

Two other inputs show the edges. If the stop arrives while the child is still loading, today all five contracts are processed, whereas now the check before the first one succeeds and none is. If someone starts the executable by hand with the remittance switch and no service run is active, TryOpenExisting finds nothing, the handle is null, the condition is never true, and all five are processed exactly as today. The name carries no Global prefix, so it belongs to the session, which suits a parent and child that should share one.

There are limits I accept. A single slow contract still holds the stop for its full duration, because interrupting ProcessarAutomatico would need support inside it. A stop during the last contract changes nothing, as there is no further check to reach. Contracts that were skipped are left for a later run; whether that run handles the already processed ones sensibly rests with ProcessarAutomatico, and probably does, since repeated scheduled runs already depend on it. The comments on OnStop, the class header and the method summary have to describe the new behaviour.

A test should pin down the child's half first: with the event created and set under the expected name, ProcessarAutomatico is never called and the disconnect still happens; with it set during the second of five contracts, exactly two are processed; with no event present, all five are. For the parent's half, a child that outlives a cancellation should find the event signalled, and the wait should return only after that child exits.

@@ -6,7 +6,8 @@
  * process with the remittance switch and waits for it to exit. ProcessarGeracaoRemessaCobranca
  * does the remittance work: it loads the local companies and the active automatic-remittance
  * contracts, checks licensing and processes each contract. OnStop cancels the worker and blocks
- * until it is no longer busy.
+ * until it is no longer busy; a child process that is running at that moment is asked, through a
+ * named event, to leave after the contract it is working on.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -53,6 +54,18 @@
 	public const string ProcessoGeracaoDeRemessaDeCobranca = "--mult-geracao-remessa-cobranca";
 
 	/// <summary>
+	/// Interval, in milliseconds, at which the service looks for a stop request while the child
+	/// process is running.
+	/// </summary>
+	private const int IntervaloDeVerificacaoDaParadaEmMs = 200;
+
+	/// <summary>
+	/// Name of the event with which the service asks the child process to stop. It carries the
+	/// connection Id, so services of different connections do not stop each other's runs.
+	/// </summary>
+	private string NomeDoEventoDeParada => $"{DefinicaoDeServico.NomeDoServico}.Parada.{_servicoDeConexao.Id}";
+
+	/// <summary>
 	/// Holds DateTime.MinValue until the first attempt, then the time the last attempt ended,
 	/// whether it succeeded or not.
 	/// </summary>
@@ -141,8 +154,9 @@
 			_log.LogInformation("Serviço de Geração de Remssa de Cobrança [PARANDO]");
 			_backgroundWorker.WorkerSupportsCancellation = true;
 			// CancelAsync only sets CancellationPending; the loop below then polls every 200 ms
-			// and leaves only when DoWork has finished, so OnStop blocks for as long as the worker
-			// keeps running.
+			// and leaves only when DoWork has finished. If a child process is running, DoWork asks
+			// it to stop and waits for it, so OnStop can still block until the contract in progress
+			// is done.
 			_backgroundWorker.CancelAsync();
 			do
 			{
@@ -197,6 +211,12 @@
 			LoadUserProfile = true
 		};
 			
+		// The event exists before the child starts, so a stop requested while the child is still
+		// loading is found when it reaches the first contract. Reset clears a signal left in an
+		// event that another process still holds open under the same name.
+		using var pedidoDeParada = new EventWaitHandle(false, EventResetMode.ManualReset, NomeDoEventoDeParada);
+		pedidoDeParada.Reset();
+
 		// With UseShellExecute set, Process.Start can return null when no new process is started;
 		// that case is only logged and the wait is skipped.
 		var process = Process.Start(processStartInfo);
@@ -204,14 +224,34 @@
 		{
 			_log.LogError("Não foi possível criar o novo processo para geração de remessa de cobranca!");
 		}
-		// Blocks the calling thread until the child process exits.
-		process?.WaitForExit();
+		else
+		{
+			AguardarProcessoFilho(process, pedidoDeParada);
+		}
+	}
+
+	/// <summary>
+	/// Blocks the calling thread until the child process exits. If the worker is cancelled in the
+	/// meantime, the event is set once, so that the child leaves after the contract in progress.
+	/// </summary>
+	private void AguardarProcessoFilho(Process process, EventWaitHandle pedidoDeParada)
+	{
+		var paradaSolicitada = false;
+		while (!process.WaitForExit(IntervaloDeVerificacaoDaParadaEmMs))
+		{
+			if (paradaSolicitada || !_backgroundWorker.CancellationPending) continue;
+
+			pedidoDeParada.Set();
+			paradaSolicitada = true;
+			_log.LogInformation("Parada solicitada ao processo de geração de remessa de cobrança, aguardando o contrato em andamento");
+		}
 	}
 
 	/// <summary>
 	/// Performs the remittance generation for the logged company's database. It returns early with
 	/// an informational log when that database has no local companies or when no contract matches
-	/// the filter, and in those cases the DiApi disconnect at the end does not run.
+	/// the filter, and in those cases the DiApi disconnect at the end does not run. When the
+	/// service asks for a stop, the remaining contracts are skipped and the disconnect does run.
 	/// </summary>
 	public void ProcessarGeracaoRemessaCobranca()
 	{
@@ -247,8 +287,18 @@
 				_log.LogInformation($"Nenhum contrato bancário esta configurado usar gerarção automática de remessa pelo serviço");
 				return;
 		}
+		// The event exists only while the service waits for this process. Without it, as in a run
+		// started by hand, the handle is null and every contract is processed.
+		EventWaitHandle.TryOpenExisting(NomeDoEventoDeParada, out var eventoDeParada);
+		using var pedidoDeParada = eventoDeParada;
 		foreach (var contratoBancario in contratos)
 		{
+			if (pedidoDeParada?.WaitOne(0) == true)
+			{
+				_log.LogInformation($"Parada do serviço solicitada, geração interrompida antes do contrato bancário [{contratoBancario.Codigo} - {contratoBancario.Descricao}]!");
+				break;
+			}
+
 			if (contratoBancario.EmpresaId == 0M)
 			{
 				_log.LogInformation($"Contrato bancário [{contratoBancario.Codigo} - {contratoBancario.Descricao}] está sem empresa configurada!");
